After a loss, the owner is put back on its starting curve on the very first tick it is found invisible, so the failure gets no pause. Let a map script choose how many seconds it stays hidden first, with today's immediate return as the default.

Lost sets Status to 199, and from then on Tick does one thing in that state: it checks Owner.Visible, and as soon as that is false it begins the reset by assigning MozgCurve0 to MapCurve. Nothing sits between the owner disappearing and its return, so the only pause a player gets is however long the hiding itself takes. The timing cannot be adjusted from outside either, because the condition depends on visibility alone.

I want the wait to be a public field on the logic object, next to rot, which is already a plain public float there. Its unit is seconds, accumulated from Engine.EntitySystem.Entity.TickDelta while the owner is hidden. Counting from the moment of the loss would be simpler to describe, but it would mix the hiding phase into the delay, and a short value could then have no effect at all. Owner.AddTimer is no help, since it takes no duration. Leaving Tick early while the time is still running keeps the reset steps themselves as they are, and they still run together once the wait is over.

The default has to be 0 so that the map plays as it does now. With 0, the first hidden tick compares 0 < 0, which is false, and the reset runs on that same tick, exactly as under the present condition. With a delay of 1 and ticks of 0.25, the present code resets on the first hidden tick; the new code spends four hidden ticks reaching 1 and resets on the fifth. A negative value acts like 0.

The elapsed time must start over with each loss, otherwise a second failure would find the delay already used up and return at once. Lost is the natural place for that, beside the assignment of 199. Ticks where the owner is still visible must add nothing. A test should pin down the unchanged default, the count of hidden ticks for a positive delay, and a second loss waiting as long as the first.

@@ -169,6 +169,8 @@
 		
 		public void Lost(  )
 		{
+			// Every loss waits the full resetDelay again.
+			hiddenTime = 0;
 			// 199 is the lost state that Click, TrackFinished and Tick all check.
 			Owner.Status = 199;
 			Owner.MoveOnPath = GameEntities.MoveTypes.None;
@@ -183,13 +185,27 @@
 		/// </summary>
 		public float rot = 0;
 		
+		/// <summary>
+		/// Seconds the owner stays hidden after a loss before Tick puts it back on MozgCurve0.
+		/// With 0 the reset runs on the first tick that finds it invisible.
+		/// </summary>
+		public float resetDelay = 0;
+		
+		// Seconds the owner has been hidden since the last loss, counted up to resetDelay.
+		private float hiddenTime = 0;
+		
 		public void Tick(  )
 		{
 			if( Owner.Status == 199 )
 			{
-				// The reset waits until the owner is no longer visible.
+				// The reset waits until the owner has been invisible for resetDelay seconds.
 				if( Owner.Visible == false )
 				{
+					if( hiddenTime < resetDelay )
+					{
+						hiddenTime = hiddenTime + Engine.EntitySystem.Entity.TickDelta;
+						return;
+					}
 					Owner.MapCurve = Engine.EntitySystem.Entities.Instance.GetByName( "MozgCurve0" ) as Engine.MapSystem.MapCurve;
 					// The reset curve is played by time (PathAnimTime), while route stages use
 					// PathAnimDist.
